The cursor tilt never lets go. When the pointer leaves the game view, the camera stays tilted toward the nearest edge. The same happens when the window loses focus, for example after alt-tabbing or clicking on another monitor. The camera just hangs at full tilt until the player comes back. We want an optional behaviour: in those situations the camera eases back to its resting rotation, at a speed that can be tuned separately from the normal follow smoothing. It should be off by default so existing scenes and tests behave exactly as they do now.

Today Update does three things every frame. It refreshes the cached screen center if the resolution changed. It builds a normalized offset from Input.mousePosition in GetClampedMouseOffset. Then it passes that offset to ApplyCameraRotation, which lerps camTransform.localRotation toward initialRotation times a small Euler tilt. Nothing in that chain asks whether the cursor is actually over the game or whether the application has focus. It always reads the mouse and always applies the result.

The always-read offset from GetClampedMouseOffset causes the stuck tilt. On a 1920×1080 screen the center is (960, 540). If the pointer is reported at (2400, 540), past the right edge, the per-axis offset is (1.5, 0). ClampMagnitude caps it to (1, 0), and yRotation becomes 1 × maxRotationY = 5 degrees. The camera settles at the full 5-degree yaw and stays there as long as the pointer is outside. When the window loses focus, the last reported mouse position probably stays wherever the pointer left. That is usually near an edge, so the camera freezes at a strong tilt while the player is not playing.

I want two opt-in switches. recenterWhenCursorOutside recenters when the mouse position falls outside the screen rectangle. recenterWhenUnfocused recenters when Application.isFocused is false. A third field, recenterSpeed, sets how quickly the camera drifts back. Both switches default to false. With them off, Update computes exactly the same offset and uses smoothSpeed as before. That matters because the camera is built in tests with only a virtual camera component. In a headless run, focus and mouse position are probably not meaningful, and an on-by-default recenter could change what those tests observe.

I could have put the check inside GetClampedMouseOffset and returned Vector2.zero there. That mixes two concerns, and the return speed would then be smoothSpeed. A drift back after alt-tab usually wants to be slower and calmer than live cursor following, so I give ApplyCameraRotation the lerp speed as a parameter. Update picks recenterSpeed while recentering and smoothSpeed otherwise. ApplyCameraRotation is private, so changing its signature affects nothing outside the class. A zero offset already produces Quaternion.Euler(0, 0, 0), so the target becomes initialRotation with no extra branch in the rotation code.

The inside-screen test treats the edges as inside: x from 0 to Screen.width and y from 0 to Screen.height, both inclusive. A pointer resting exactly on the border still counts as aiming, so the tilt holds at full deflection there. It only lets go once the pointer is truly off the surface. Screen.width and Screen.height are read live, so a resize is respected even before UpdateScreenCenterIfNeeded runs again. The focus check comes first. When both options are on and the window is unfocused, the mouse position is not consulted at all, which is right because it is stale in that state.

Back to the same example with recenterWhenCursorOutside on and the pointer at (2400, 540). ShouldRecenter returns true, the offset passed on is (0, 0), and the target rotation equals initialRotation. With recenterSpeed at its default of 2 and a 0.016 s frame, the lerp factor is 0.032, so about 3% of the remaining 5 degrees closes per frame. When the pointer returns to (1440, 540), the offset is (0.5, 0) again. The speed switches back to smoothSpeed, and the camera eases to a 2.5-degree yaw exactly as it does today.

The shake path does not change. ApllyShakeEffect tweens this component's own transform position, while the recenter only affects the target for camTransform.localRotation. A shake that fires while the window is unfocused still plays normally. I am not touching the M-key check in Awake or the event subscription either, since neither relates to the tilt.

Two comments need updating. The class header says each Update eases toward the starting rotation plus a tilt from the mouse offset. That is no longer the whole story, so it gains a sentence on recentering. The comment above the Lerp call says the factor is deltaTime times smoothSpeed, which becomes false. It now names the speed parameter and says which field feeds it in each state, keeping the worked 0.016 × 5 example.

A negative recenterSpeed would make the lerp factor negative. Quaternion.Lerp clamps its t to the 0–1 range, so the camera would simply stop moving rather than misbehave. A value of zero likewise freezes the camera in place while recentering. I consider that an acceptable, if odd, configuration and leave it unguarded, matching how smoothSpeed is treated.

A test should pin down that with both options off, the rotation after some frames matches the current behaviour for a given mouse offset. It should also check that with recenterWhenCursorOutside on, a mouse position beyond Screen.width drives localRotation toward initialRotation rather than toward the edge tilt. The boundary case deserves a check too: a position exactly at Screen.width must not trigger recentering. If the harness can fake focus, a case with recenterWhenUnfocused on and focus lost should show the camera returning even while the mouse sits off-center inside the screen.

@@ -3,7 +3,9 @@
  * its camera event. Awake caches the camera transform, its starting local rotation and the screen
  * center. Each Update turns the mouse position into a normalized offset from that center. It then
  * eases the camera's local rotation toward the starting rotation plus a tilt scaled by that
- * offset. The shake tweens this component's own transform position, while the tilt writes to the
+ * offset. When recentering is enabled and the cursor has left the screen or the window has lost
+ * focus, the offset is treated as zero and the camera eases back to the starting rotation at its
+ * own speed. The shake tweens this component's own transform position, while the tilt writes to the
  * camera transform's local rotation.
  */
 using Cinemachine;
@@ -22,6 +24,14 @@
     [SerializeField] private float strength = 1f;
     [SerializeField] private int vibrato = 10;
     [SerializeField] private float randomness = 90f;
+
+    [Header("<color=cyan>Recenter Settings</color>")]
+    // Ease back to the starting rotation while the cursor is outside the screen.
+    [SerializeField] private bool recenterWhenCursorOutside = false;
+    // Ease back to the starting rotation while the application window has no focus.
+    [SerializeField] private bool recenterWhenUnfocused = false;
+    // Lerp speed used while recentering, separate from smoothSpeed.
+    [SerializeField] private float recenterSpeed = 2f;
 
     private Transform camTransform;
     private CinemachineVirtualCamera virtualCamera;
@@ -57,8 +67,9 @@
     private void Update()
     {
         UpdateScreenCenterIfNeeded();
-        Vector2 offset = GetClampedMouseOffset();
-        ApplyCameraRotation(offset);
+        bool recentering = ShouldRecenter();
+        Vector2 offset = recentering ? Vector2.zero : GetClampedMouseOffset();
+        ApplyCameraRotation(offset, recentering ? recenterSpeed : smoothSpeed);
     }
 
     // Apply and shake camera
@@ -102,6 +113,26 @@
         }
     }
 
+    // True when the tilt should let go and the camera should return to its starting rotation.
+    private bool ShouldRecenter()
+    {
+        // Focus is checked first: while unfocused the mouse position is stale anyway.
+        if (recenterWhenUnfocused && !Application.isFocused)
+            return true;
+
+        if (recenterWhenCursorOutside && !IsCursorInsideScreen())
+            return true;
+
+        return false;
+    }
+
+    // Edges count as inside, so a cursor resting on the border keeps the full tilt.
+    private bool IsCursorInsideScreen()
+    {
+        Vector3 mouse = Input.mousePosition;
+        return mouse.x >= 0f && mouse.y >= 0f && mouse.x <= Screen.width && mouse.y <= Screen.height;
+    }
+
     private Vector2 GetClampedMouseOffset()
     {
         // The offset is divided per axis by the center, so a screen corner maps to about (1, 1).
@@ -110,15 +141,15 @@
     }
 
     // rotate camera, depending on mouse position
-    private void ApplyCameraRotation(Vector2 offset)
+    private void ApplyCameraRotation(Vector2 offset, float speed)
     {
         float xRotation = -offset.y * maxRotationX;
         float yRotation = offset.x * maxRotationY;
 
         Quaternion targetRotation = initialRotation * Quaternion.Euler(xRotation, yRotation, 0);
-        // The lerp factor is deltaTime times smoothSpeed; for example, 0.016 × 5 = 0.08 closes
-        // about 8% of the remaining gap per frame. With the negated y, moving the mouse up pitches
-        // the camera up.
-        camTransform.localRotation = Quaternion.Lerp(camTransform.localRotation, targetRotation, Time.deltaTime * smoothSpeed);
+        // The lerp factor is deltaTime times speed (smoothSpeed while following, recenterSpeed
+        // while recentering); for example, 0.016 × 5 = 0.08 closes about 8% of the remaining gap
+        // per frame. With the negated y, moving the mouse up pitches the camera up.
+        camTransform.localRotation = Quaternion.Lerp(camTransform.localRotation, targetRotation, Time.deltaTime * speed);
     }
 }
